Asking a move change for its original and remapped parts fails when the item moves within a single container. The request asks for exactly two results, but a move whose source and destination are the same yields only one, so it ends in an index error. For other moves it works only because of the order in which the general split happens to return its pieces. Producing the two parts should work for every move and not depend on that order. The results of an ordinary split, including their order, must stay as they are.

The weak point is RemapSplit. It wants two things, the part of the move that belongs to the source container and the part that belongs to the destination, and it gets them by calling Split with a one-element array holding m_SourceContainer and a null remap. It then reads result[0] as the original and result[1] as the remapped part. That is an indirect way to ask for two specific objects, and it is correct only while Split takes the path RemapSplit has in mind.

Split has three outcomes. If neither container is among the targets it returns null. If both are, it returns an array holding only this change. Only when exactly one is targeted does it build two change sets and return both, with the set for the targeted container first. RemapSplit assumes the third outcome, but the arguments it passes do not guarantee it.

Take a move from container A to container B. RemapSplit passes A, Split finds the source contained and the destination not, and the result is the removal set for A followed by the addition set for B. Index 0 and index 1 both exist and hold the right halves. This is the case the present code is written for, and it works.

Now take a move where source and destination are both A. RemapSplit passes A again, but this time both checks are true, because both look for the same Guid. Split takes its shortcut and returns an array of length one. The out parameter original is set to the whole move, and reading result[1] throws an IndexOutOfRangeException. The caller gets neither half.

Whether such a move arises in practice depends on the callers. SketchItem builds a MoveItemChange with itself as the new container and the item being moved, and nothing in that call excludes an item that already sits there. There is probably a check further up that makes it rare, and that still has to be confirmed. Even so, this class accepts the combination and Split gives it a sensible answer, so RemapSplit should not be the one member that breaks on it.

The shortcut itself is right for Split. When both containers are in the targeted list, the move needs no splitting, and that is as true for one container as for two. Weakening the shortcut so that RemapSplit gets two elements would change what Split returns to everyone else, which is a far worse trade. The fault lies in RemapSplit putting a question to Split that Split may fairly answer with one element.

A second option is a special case in RemapSplit: compare the two container fields and do something different when they match. But something different would have to be building the two halves, and the code that builds them sits in the middle of Split. I would end up copying it or pulling it out anyway. Once it is pulled out, the comparison serves no purpose, because the same two calls are correct for every move.

So I give each half its own private method. CreateRemovalHalf builds the change set for the source container with the single RemoveItemFromContainerChange. CreateAdditionHalf builds the set for the destination container: the equivalence, the add, and then the restored state wrapped for the new item. Split calls both and decides only their order. RemapSplit calls both and assigns each to the parameter it belongs to, so no index is involved.

For the move from A to B, RemapSplit then gives the same contents as today: a set for A that removes the item under m_IdentifierChange.Target, and a set for B that adds it under m_IdentifierChange.NewTarget. For the move from A to A it gives two sets, both addressed to A, one removing the item under its old identifier and the other adding it under its new one. The two halves name the item differently, so sharing a container does not blur them.

The order of changes inside the addition half has to survive the move into its own method. The equivalence between old and new identifiers comes first, then the item is added, and only then is its state applied, since that state targets an item which must exist by that point. I also keep the point of (0, 0) passed to the add. It may look odd beside m_OriginalPosition in the removal half, but the restored state follows it and probably carries the placement, and altering it is a separate question from this one.

The halves stay addressed to the container identifiers as recorded, not to the remapped ones Split uses for its containment checks. The present comment points this out, and it is easy to mistake for an oversight. With the building code out of Split, the remapped locals named source and destination are no longer in scope where the sets are made, which makes the mix-up harder. I carry the remark over to the removal method and to the summary on Split, where a reader will want it.

Each call builds fresh ChangeSet objects, as happens now. I do not keep the halves in fields, because a set accepts further changes through AddChange, and handing the same instance to two callers would let one affect the other. The cost is a few small allocations on an operation that allocates them already.

Several comments have to follow. The one saying that RemapSplit relies on the array order stops being true, and so does the summary on RemapSplit describing the one-sided path. The description at the top of the file mentions only Split as the place where a move is rebuilt, so it gains a sentence about RemapSplit. Split gets a summary stating its three outcomes, since the order of its results is now a promise to its callers alone and should be written down.

Tests should pin the same-container case first: RemapSplit on a move from A to A returns two distinct change sets and does not throw. Alongside it, a move from A to B should still yield the removal as original and the addition as remapped. For Split, I would check that targeting only A puts the removal first, that targeting only B puts the addition first, that targeting both returns the move itself as a single element, and that targeting neither returns null. The A to A move with A targeted should also still give Split's single element, which guards the shortcut against a later attempt to fix this in the wrong place.

@@ -4,7 +4,9 @@
  * from the item before the move: its source container, type, position, extended-properties GUID
  * and restore state. Perform and Reverse look up the container and item through the oracle, move
  * the item, then apply or undo the identifier change. When only one of the two containers is being
- * targeted, Split rebuilds the move as a removal plus a fresh add.
+ * targeted, Split rebuilds the move as a removal plus a fresh add. RemapSplit always hands out
+ * those two halves, whichever containers are involved, even when the item moves within a single
+ * container.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,44 @@
 			m_ItemType = movingItem.Type;
 			m_Restore = movingItem.GetRestoreState();
 			m_OriginalPosition = movingItem.Position();
+		}
+		#endregion
+
+		#region Split Halves
+		/// <summary>
+		/// Builds the half of the move that takes the item out of its source container. The item is
+		/// named by the GUID it had before the move.
+		/// </summary>
+		/// <remarks>
+		/// Like the addition half, this is addressed to the container GUID recorded by the
+		/// constructor, never to a remapped one. Every call builds a new change set, so callers
+		/// are free to add to the one they receive.
+		/// </remarks>
+		private ChangeSet CreateRemovalHalf() {
+			ChangeSet removal = new ChangeSet(m_SourceContainer);
+			removal.AddChange(new RemoveItemFromContainerChange(
+				m_SourceContainer, m_IdentifierChange.Target, m_ExtendedPropsGuid, m_ItemType, m_OriginalPosition, m_Restore));
+			return removal;
+		}
+
+		/// <summary>
+		/// Builds the half of the move that creates the item in its target container. The item is
+		/// named by the GUID it takes on through the identifier change.
+		/// </summary>
+		/// <remarks>
+		/// The order of the changes matters: the state can only be applied once the item has been
+		/// added.
+		/// </remarks>
+		private ChangeSet CreateAdditionHalf() {
+			ChangeSet addition = new ChangeSet(m_TargetContainer);
+			//First define the equivalence between the new and old GUIDs for the item
+			addition.AddChange(new EquivalenceChange(m_IdentifierChange));
+			//Now add the item back in
+			addition.AddChange(new AddItemToContainerChange(m_TargetContainer, m_IdentifierChange.NewTarget,
+				m_IdentifierChange.NewFromOld(m_ExtendedPropsGuid), m_ItemType, new Point(0, 0)));
+			//Change the state of that item as necessary
+			addition.AddChange(new RemappedChange(new TargetedChange(m_Restore, m_IdentifierChange.NewTarget), m_IdentifierChange));
+			return addition;
 		}
 		#endregion
 
@@ -93,6 +133,12 @@
 			m_IdentifierChange.Reverse(targetItem, oracle);
 		}
 
+		/// <summary>
+		/// Returns null when neither container is targeted and this change alone when both are.
+		/// Otherwise returns the removal and addition halves, with the half for the targeted
+		/// container first. The remap only decides which containers count as targeted; the halves
+		/// keep the unremapped container GUIDs.
+		/// </summary>
 		public IChange[] Split(ICollection<Guid> targets, IChangeEquivalenceMap remap) {
 			Guid source = m_SourceContainer;
 			Guid destination = m_TargetContainer;
@@ -109,36 +155,16 @@
 			// that are not contained by the target
 			if (!sourceContained && !destinationContained) return null;
 			// Optimize the case where both source and destination containers
-			// are in the targeted list
+			// are in the targeted list. A move within a single container always
+			// ends here once that container is targeted.
 			if (sourceContained && destinationContained) return new IChange[] { this };
 
-			// Both halves are addressed to the unremapped container GUIDs, not the remapped ones
-			// checked above.
-			ChangeSet originalForTarget = new ChangeSet(m_SourceContainer);
-			ChangeSet remappedForTarget = new ChangeSet(m_TargetContainer);
+			IChange removal = CreateRemovalHalf();
+			IChange addition = CreateAdditionHalf();
 
-			//For target, when remapped, define equivalence between new and old
-			//GUIDs for the item.
-			IChange eqPair = new EquivalenceChange(m_IdentifierChange);
-
-			//Original half of the split change
-			//Remove this item from its container
-			originalForTarget.AddChange(new RemoveItemFromContainerChange(
-				m_SourceContainer, m_IdentifierChange.Target, m_ExtendedPropsGuid, m_ItemType, m_OriginalPosition, m_Restore));
-
-			//Remap half of the split change
-			//First define the equivalence pair between containers and items
-			remappedForTarget.AddChange(eqPair);
-			//Now add the item back in
-			remappedForTarget.AddChange(new AddItemToContainerChange(m_TargetContainer, m_IdentifierChange.NewTarget,
-				m_IdentifierChange.NewFromOld(m_ExtendedPropsGuid), m_ItemType, new Point(0, 0)));
-			//Change the state of that item as necessary
-			remappedForTarget.AddChange(new RemappedChange(new TargetedChange(m_Restore, m_IdentifierChange.NewTarget), m_IdentifierChange));
-
-			// The half for the contained container comes first. RemapSplit relies on this order to
-			// find the original half at index 0.
-			if (sourceContained) return new IChange[] { originalForTarget, remappedForTarget };
-			return new IChange[] { remappedForTarget, originalForTarget };
+			// The half for the contained container comes first.
+			if (sourceContained) return new IChange[] { removal, addition };
+			return new IChange[] { addition, removal };
 		}
 
 		public IChangeEquivalenceMap MapForTarget(Guid target, bool forward) {
@@ -146,13 +172,13 @@
 		}
 
 		/// <summary>
-		/// Passing only the source container and no remap makes Split take its one-sided path with
-		/// the source contained, so result holds the removal half followed by the re-add half.
+		/// Gives the removal half as the original and the addition half as the remapped change.
+		/// The halves are built directly instead of through Split, because Split does not divide a
+		/// move whose source and target are the same container.
 		/// </summary>
 		public void RemapSplit(out IChange original, out IChange remapped) {
-			IChange[] result = Split(new Guid[] { m_SourceContainer }, null);
-			original = result[0];
-			remapped = result[1];
+			original = CreateRemovalHalf();
+			remapped = CreateAdditionHalf();
 		}
 
 		public override string ToString() {
